The combat prompt panel only ever refreshes as many rows as there are suggestions. When a level yields one suggestion, the second row stays on screen with whatever it held before, and its buttons still act on that old content, or on nothing at all if it was never filled. The same leftovers remain when no suggestions are available. If one of the two rows is missing from the window, the suggestion meant for it is silently lost even when the other row is free. The panel should show exactly the current suggestions, in order, in the rows it has, with nothing stale visible or clickable.

The panel treats its rows as permanent furniture. Awake makes an array of SHOW_ITEM_COUNT slots, which is two, and fills slot 0 from p1 and slot 1 from p2. OnShow then walks the suggestion list and calls FlushItem on the slot with the same index. Nothing ever turns a row off, so the number of rows on screen is decided by the window and not by the suggestions.

The comment above the loop in OnShow states the consequence plainly: with a single entry only the first slot is refreshed. Slot 1 is simply not visited. If an earlier show had two suggestions, slot 1 still holds the second of them in mFunctionItem, along with its icon, name and description. The player then sees a suggestion that no longer belongs to the current list and can press it.

Take a concrete sequence. The first show returns suggestions A and B, so p1 shows A and p2 shows B. A later show returns only C. Under the present lines the loop runs once, p1 becomes C and p2 still reads B, and pressing p2 sends B's eventDetail to NpcFuncManager. Under the new lines p1 becomes C, p2 is switched off and its stored suggestion no longer counts, so the only thing left to press is C.

The case where the panel has never shown two suggestions is worse in its own way. If the very first show returns only C, the second row has never been through FlushItem, yet its buttons are already wired by Init. A press then reads eventDetail from a field that was never assigned. Depending on whether BattleFunctionItem is a class or a struct, that either throws a null reference exception or passes an unset event string on. Neither is what a player should get from a button.

The branch for a null list has the same leftover problem. It raises a GEShowWindow event carrying PCR_CombatPrompt and returns before any slot is touched, so whatever the rows held stays in them. PCR_CombatPrompt is the name this very panel is registered under in the UI manager, so the event probably toggles the window shut, but I would rather not depend on that for stale rows to disappear. Hiding every row at the start of that branch settles it, and the event itself stays exactly as it is.

The third weakness is the tie between a suggestion's index and a particular child. A missing child leaves its slot null and OnShow skips it, which also skips the suggestion. Suppose p1 is absent and the list is A then B. Today i = 0 meets a null slot and A is dropped, then i = 1 puts B into p2. The first entry is lost while the second is shown, which is backwards if the list order carries any priority, as it probably does.

All three come from the same cause, the fixed pair of slots, so I want to replace that model and not patch each symptom. Awake will build a list containing only the rows that really exist, looking up the names in ROW_NAMES in order. With p1 absent, mRows then holds one entry, the p2 row, and A goes into it. B has nowhere to go and is left out, which is the honest result when there is a single row.

A smaller fix would be to add an else path to the loop that deactivates slots beyond itemList.Count. That would cure the leftover row, but it would keep the null holes in the array, the skipped suggestion, and the two near-identical blocks in Awake. It would also leave the null-list branch needing its own copy of the hiding loop. A list without holes makes both the filling and the hiding a plain run over indexes, so FillRows and HideRowsFrom stay short.

FillRows takes the smaller of itemList.Count and mRows.Count as the number of rows in use, fills those, and hands the rest to HideRowsFrom. That bound matters beyond the missing-child case. The present loop indexes the array by itemList.Count alone and relies on the list never exceeding two entries; a third entry would run off the end. With the new bound the extra entry is just not displayed. An empty but non-null list gives zero used rows, so every row is hidden and OnShow carries on to HideAllActivePanel as it does now.

Inside a row I need to know whether it currently holds a suggestion. Testing mFunctionItem against null is tempting, but that only compiles if BattleFunctionItem is a reference type, and the lines here do not settle that. A separate mHasItem flag works either way. FlushItem sets it, while Hide and Release clear it, so a click that somehow arrives after a row has been hidden does nothing instead of firing an old event.

The two click handlers have identical bodies, and both would need the same guard. Keeping them separate would mean writing the check twice and hoping they stay in step, so I fold them into one OnGoClicked and wire both b_go and it1/b1 to it. For a row that shows a suggestion the result of a press is unchanged: the row's eventDetail goes to NpcFuncEvent, whichever of the two buttons is used.

Order matters a little when a hidden row comes back. I activate the row before calling FlushItem, so the icon and label setters run on live objects. Label components that do their setup only while active are the sort of thing that could misbehave otherwise, and the order costs nothing. Both calls happen within the same OnShow, so the old text should not be drawn in between. One thing still to check is that the UI manager does not reactivate every child after OnShow returns, because that would bring a hidden row back, although its buttons would stay inert.

Clean-up becomes simpler too. OnRemove can release each row and clear the list, with no null checks on the array or its entries, because the list always exists and never contains holes. Release also drops the reference to the row's root object, in keeping with how it already drops the widgets. The panel's class name and its overridden methods stay as they are, which matters because the UI manager registers the panel by the string BattleScoreUpPanel.

A test should pin the sequence of two suggestions followed by one, checking that the second row is inactive and its click triggers nothing, and then a return to two, checking that the row reappears with the new content. It should also cover one suggestion on a first show, a null list after a populated one, an empty list, and a window lacking p1, where the first suggestion must land in p2. Finally, both buttons of a filled row should send that row's own eventDetail, so that merging the handlers is covered as well.

@@ -1,8 +1,8 @@
 /*
  * Shows up to two configured function suggestions for the player's level and lets the player
- * trigger each one. Awake builds a fixed pair of BattleScoreUpItem slots from the p1 and p2
- * children. OnShow asks BattleScoreUpManager for the current user's suggestions, fills one slot
- * per suggestion and hides the other active panels. Each slot's buttons pass the suggestion's
+ * trigger each one. Awake builds one BattleScoreUpItem row for each of the p1 and p2 children it
+ * finds. OnShow asks BattleScoreUpManager for the current user's suggestions, shows one row per
+ * suggestion, hides the spare rows and the other active panels. A shown row's buttons pass its
  * event string to NpcFuncManager. Closing the panel outside login, character selection and loading
  * hides the map HUD and opens the resurrection window if the user is dead.
  */
@@ -15,14 +15,14 @@
 class BattleScoreUpPanel : GameUIPanelBase
 {
     /// <summary>
-    /// Matches the most suggestions BattleScoreUpDetail.SelectTwoFunction can return, so the
-    /// indexes used in OnShow stay inside the slot array.
-    /// </summary>
-    private const int SHOW_ITEM_COUNT = 2;
+    /// Children of Anchor/Window that can each hold one suggestion, in the order they are filled.
+    /// </summary>
+    private static readonly string[] ROW_NAMES = { "p1", "p2" };
     ExUIButton mBackButton = null;
-    GameObject mBattleUpObjOne = null;
-    GameObject mBattleUpObjTwo = null;
-    BattleScoreUpItem[] mBattleScoreItems;
+    /// <summary>
+    /// The rows that exist in the window, in ROW_NAMES order. It never contains null entries.
+    /// </summary>
+    List<BattleScoreUpItem> mRows = new List<BattleScoreUpItem>();
     
     public BattleScoreUpPanel()
     {
@@ -30,8 +30,6 @@
     
     void Awake()
     {
-        mBattleScoreItems = new BattleScoreUpItem[SHOW_ITEM_COUNT];
-
         GameObject go = ObjectCommon.GetChild(this.gameObject, "Anchor/Window", false);
         
         if (go == null)
@@ -39,21 +37,19 @@
             return;
         }
 
-        mBattleUpObjOne = ObjectCommon.GetChild(go, "p1", false);
-
-        // A missing child leaves its slot null, and OnShow skips null slots.
-        if (mBattleUpObjOne != null)
-        {
-            mBattleScoreItems[0] = new BattleScoreUpItem();
-            mBattleScoreItems[0].Init(mBattleUpObjOne);
-        }
-
-        mBattleUpObjTwo = ObjectCommon.GetChild(go, "p2", false);
-
-        if (mBattleUpObjTwo != null)
-        {
-            mBattleScoreItems[1] = new BattleScoreUpItem();
-            mBattleScoreItems[1].Init(mBattleUpObjTwo);
+        for (int i = 0; i < ROW_NAMES.Length; i++)
+        {
+            GameObject rowObj = ObjectCommon.GetChild(go, ROW_NAMES[i], false);
+
+            // A missing child gets no row, so its suggestion moves on to the next row that exists.
+            if (rowObj == null)
+            {
+                continue;
+            }
+
+            BattleScoreUpItem row = new BattleScoreUpItem();
+            row.Init(rowObj);
+            mRows.Add(row);
         }
 
         mBackButton = ObjectCommon.GetChildExUIButton(go, "b1");
@@ -72,20 +68,12 @@
     public override void OnRemove()
     {
         mBackButton = null;
-        mBattleUpObjOne = null;
-        mBattleUpObjTwo = null;
-
-        if (mBattleScoreItems != null)
-        {
-            for (int i = 0; i < mBattleScoreItems.Length; i++)
-            {
-                if (mBattleScoreItems[i] != null)
-                {
-                    mBattleScoreItems[i].Release();
-                }
-            }
-        }
-        mBattleScoreItems = null;
+
+        for (int i = 0; i < mRows.Count; i++)
+        {
+            mRows[i].Release();
+        }
+        mRows.Clear();
     }
 
     public override void OnClose()
@@ -112,10 +100,12 @@
     {
         List<BattleFunctionItem> itemList = BattleScoreUpManager.GetInstance().GetFunctionItem();
         // With no user, or no config band for the user's level, the panel raises a GEShowWindow
-        // event carrying PCR_CombatPrompt instead. It then returns before filling slots or hiding
-        // other panels.
+        // event carrying PCR_CombatPrompt instead. Every row is hidden first, so no suggestion from
+        // an earlier show is left behind, and the method returns before hiding other panels.
         if (itemList == null)
         {
+            HideRowsFrom(0);
+
             ClientEvent ev = ClientEventManager.GetInstance().AddEvent(GameEventID.GEShowWindow);
             if (ev != null)
             {
@@ -124,24 +114,40 @@
             return;
         }
 
-        // itemList holds at most two entries, so i stays inside the slot array; with a single
-        // entry only the first slot is refreshed.
-        for (int i = 0; i < itemList.Count; i++)
-        {
-            if (mBattleScoreItems[i] == null)
-            {
-                continue;
-            }
-
-            mBattleScoreItems[i].FlushItem(itemList[i]);
-        }
+        FillRows(itemList);
 
         GameUIManager.instance.HideAllActivePanel();
     }
 
     /// <summary>
+    /// Gives the suggestions to the rows in order and hides the rows left over. Suggestions beyond
+    /// the number of rows are not shown.
+    /// </summary>
+    void FillRows(List<BattleFunctionItem> itemList)
+    {
+        int usedCount = Mathf.Min(itemList.Count, mRows.Count);
+
+        for (int i = 0; i < usedCount; i++)
+        {
+            // The row is activated first, so its widgets are live when they receive new content.
+            mRows[i].Show();
+            mRows[i].FlushItem(itemList[i]);
+        }
+
+        HideRowsFrom(usedCount);
+    }
+
+    void HideRowsFrom(int firstIndex)
+    {
+        for (int i = firstIndex; i < mRows.Count; i++)
+        {
+            mRows[i].Hide();
+        }
+    }
+
+    /// <summary>
     /// Wraps one suggestion row: the icon, name and description widgets, plus two buttons that both
-    /// trigger the row's event.
+    /// trigger the row's event. A hidden row holds no suggestion and its buttons do nothing.
     /// </summary>
     class BattleScoreUpItem
     {
@@ -151,8 +157,14 @@
         UILabel mFunctionNameLabel = null;
         BattleFunctionItem mFunctionItem;
         ExUIButton mGoButton = null;
+        GameObject mRoot = null;
+        // True only while mFunctionItem is the suggestion the row currently shows.
+        bool mHasItem = false;
+
         public void Release()
         {
+            mRoot = null;
+            mHasItem = false;
             mGoToFuncButton = null;
             mIcon = null;
             mDescriptionLabel = null;
@@ -162,18 +174,19 @@
 
         public void Init(GameObject gameObj)
         {
-            // b_go and it1/b1 are wired to separate handlers that do the same thing, so either
-            // button fires the row's event.
+            mRoot = gameObj;
+
+            // b_go and it1/b1 share one handler, so either button fires the row's event.
             mGoToFuncButton = ObjectCommon.GetChildExUIButton(gameObj, "b_go");
             if (mGoToFuncButton != null)
             {
-                mGoToFuncButton.OnButtonClick = OnGoToFunctionClicked;
+                mGoToFuncButton.OnButtonClick = OnGoClicked;
             }
 
             mGoButton = ObjectCommon.GetChildExUIButton(gameObj, "it1/b1");
             if (mGoButton != null)
             {
-                mGoButton.OnButtonClick = OnGoButtonClicked;
+                mGoButton.OnButtonClick = OnGoClicked;
             }
 
             mIcon = ObjectCommon.AddChildSimpleIcon(gameObj, "it1/ss1");
@@ -181,21 +194,33 @@
             mFunctionNameLabel = ObjectCommon.GetChildUILabel(gameObj, "l1");
         }
 
-        void OnGoToFunctionClicked()
-        {
+        void OnGoClicked()
+        {
+            if (!mHasItem)
+            {
+                return;
+            }
+
             // Uses the item stored by the latest FlushItem, so the event follows whatever the row
             // currently shows.
             NpcFuncManager.GetInstance().NpcFuncEvent(mFunctionItem.eventDetail);
         }
 
-        void OnGoButtonClicked()
-        {
-            NpcFuncManager.GetInstance().NpcFuncEvent(mFunctionItem.eventDetail);
+        public void Show()
+        {
+            mRoot.SetActive(true);
+        }
+
+        public void Hide()
+        {
+            mHasItem = false;
+            mRoot.SetActive(false);
         }
 
         public void FlushItem(BattleFunctionItem item)
         {
             mFunctionItem = item;
+            mHasItem = true;
 
             if (mIcon != null)
             {
